A project that passes the Xamarin iOS check but targets only Mac Catalyst still comes back as a runnable iOS project, with an empty list of outputs. Nothing in that result can be built into or launched as an iOS app, so it is a dead entry. Such a project should not be offered as a Xamarin iOS runnable at all, the same answer other unsuitable projects get, and the trace log should say why. This also applies when no target frameworks are known. Projects with at least one real iOS target must keep their present outputs and custom attributes.

CreateRunnableProject has two gates today: the project has to pass IsXamarinIOS(), and its project file has to exist on disk. Past those, the target frameworks are filtered with IsXamarinIOS && !IsXamarinMacCatalyst and each survivor becomes one output. Nothing looks at whether anything survived. The comment above the outputs even says so: if none match, the list is empty and a RunnableProject is still returned.

The cause is that the two levels ask different questions. The project-level check probably says yes as soon as some target framework counts as iOS, and the per-framework filter takes the trouble to exclude Catalyst explicitly, which only makes sense if a Catalyst framework can also report itself as iOS. I infer that from the filter and still have to check it in IsXamarinIOS(). If it holds, a project can satisfy the first check purely through Catalyst and then lose every framework to the second. The existing comment notes that the Mac provider accepts Catalyst frameworks, so a project like that probably has a proper home there and the iOS entry is only a hollow duplicate.

Take a project whose only target framework is net6.0-maccatalyst and which passes the project check. Under the present lines the filter drops that one framework, projectOutput has zero entries, and the caller receives a Xamarin iOS RunnableProject with nothing to deploy. With the new lines iosTargetFrameworks has a Count of 0, a trace message names the project and the framework it does have, and the method returns null.

Now take a project with net6.0-ios and net6.0-maccatalyst. Today the filter keeps net6.0-ios and builds one output for it. After the change iosTargetFrameworks holds that same single framework, the Count test does not fire, and the Select runs over the same element in the same order with the same arguments, so the result is unchanged. That is the case I most want to protect, because a mixed project is entirely legitimate here.

Returning null is the right way to decline, since the method already does exactly that for a project of another kind and for a missing file. Callers therefore have to cope with null from this provider already. Throwing would turn an ordinary project layout into an error, and inventing a placeholder output would only move the dead entry one step further along. I also don't want to tighten IsXamarinIOS() itself: it is an extension used from here, other code probably relies on its broader meaning, and the narrower question belongs to this provider.

The place for the check matters a little. I want it after the file check and before the custom attributes are collected, so that a declined project doesn't cost an attribute lookup whose result is thrown away. That means the filtered frameworks have to be materialised early, with ToList, and the outputs can then be built from that list instead of filtering TargetFrameworkIds a second time. This way the decision and the outputs cannot disagree, because they read the same collection.

I leave the lambda passed to GetCustomAttributesFromXamarinIosProject alone. It could test membership in the new list, but that would make it depend on how framework ids compare for equality and on what the helper feeds into it, and neither gains anything for this problem. The condition is the same one, so the attributes stay as they are for every project that still gets a result. Only its comment needs to point at the list above rather than at a filter on the outputs below.

One edge goes beyond Catalyst: a project with an empty TargetFrameworkIds, perhaps one that is not fully loaded, also gets null now if it passes the first two checks. An iOS runnable with no outputs is no more useful there, so I treat it the same way. The trace message then ends with an empty framework list, which is itself informative. Since an entry that used to appear will now be absent, the trace is worth having; it uses the same Select and AggregateString formatting as the existing attributes message. It also makes the remark on myLogger about its only use false, so that has to be corrected, as do the opening description and the comment on the outputs.

A test should pin down three layouts: Catalyst only gives null, iOS only gives a single output, and iOS plus Catalyst gives one output for the iOS framework alone. A fourth with no target frameworks, expecting null, would fix the intended reading of that edge. The first and last only mean something if the project in the fixture really passes IsXamarinIOS() and its file exists, otherwise null would come from an earlier return and prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a project that passes the Xamarin iOS check into a RunnableProject of the Xamarin iOS
- * kind. It returns null for any other project, or when the project file is not on disk. Custom
+ * kind. It returns null for any other project, when the project file is not on disk, or when no
+ * target framework is iOS proper, as in a project that targets Mac Catalyst alone. Custom
  * attributes and project outputs are both drawn from target frameworks that are iOS but not Mac
- * Catalyst. The attributes are written to the trace log before the result is built.
+ * Catalyst. The attributes are written to the trace log before the result is built, and so is
+ * the reason when a project is declined for having no such target framework.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,18 @@
     public class XamarinIosProjectProvider : XamarinProjectProviderBase
     {
         /// <summary>
-        /// Set once by the constructor; its only use is the trace of the custom attributes.
+        /// Set once by the constructor; used to trace the custom attributes and the projects that
+        /// are declined because they have no iOS target framework.
         /// </summary>
         private readonly ILogger myLogger;
 
         public XamarinIosProjectProvider(ILogger logger) =>
             myLogger = logger;
 
+        /// <summary>
+        /// Builds the Xamarin iOS runnable project. A non-null result always has at least one
+        /// output, because a project without an iOS target framework gives null.
+        /// </summary>
         public override RunnableProject CreateRunnableProject(
             IProject project,
             string name,
@@ -40,8 +47,21 @@
             if (!project.ProjectFileLocation.ExistsFile)
                 return null;
 
-            // The filter matches the one used for the outputs below, so Catalyst target
-            // frameworks, which the Mac provider accepts, are excluded here.
+            // Catalyst target frameworks are left to the Mac provider. A project that has no
+            // other iOS target framework has nothing to run on iOS.
+            var iosTargetFrameworks = project.TargetFrameworkIds
+                .Where(x => x.IsXamarinIOS && !x.IsXamarinMacCatalyst)
+                .ToList();
+
+            if (iosTargetFrameworks.Count == 0)
+            {
+                myLogger.Trace(
+                    $"No iOS target framework in {project.Name}, target frameworks: {project.TargetFrameworkIds.Select(x => x.ToString()).AggregateString("; ")}");
+                return null;
+            }
+
+            // The filter matches the one used for iosTargetFrameworks above, so the attributes
+            // come from the same target frameworks as the outputs.
             var customAttributes =
                 XamarinRunnableProjectUtils.GetCustomAttributesFromXamarinIosProject(project,
                     x => x.IsXamarinIOS && !x.IsXamarinMacCatalyst);
@@ -49,10 +69,9 @@
             myLogger.Trace(
                 $"Custom Attributes for {project.Name}: {customAttributes.Select(x => x.ToString()).AggregateString("; ")}");
 
-            // One output is built per matching target framework, with no output-type check; if
-            // none match, the list is empty and a RunnableProject is still returned.
-            var projectOutput = project.TargetFrameworkIds
-                .Where(x => x.IsXamarinIOS && !x.IsXamarinMacCatalyst)
+            // One output is built per iOS target framework, with no output-type check. There is
+            // at least one, since a project without any has been declined above.
+            var projectOutput = iosTargetFrameworks
                 .Select(tfm => ProjectOutputBuilder.Create(
                     tfm.ToRdTargetFrameworkInfo(),
                     project.GetOutputFilePath(tfm).NormalizeSeparators(FileSystemPathEx.SeparatorStyle.Platform),
